When the planned drivers are switched on in the order list, the report prints only the driver plans it finds. An order whose vehicle has no driver for all or part of its time shows nothing to say so, and a dispatcher has to work the gap out from the times. The report should also show which parts of each order's time have no planned driver, after that order's driver rows.

With the driver switch on, the report loads the plan entries for the order's vehicle between `CAS_OD` and `CAS_DO` and adds one `RowDetailRidic` block per entry, with its start, end and `STR_RIDIC`. The loop only ever speaks about entries that exist. If `Ridiks` is empty, the order gets no driver row at all, and if the entries leave a hole in the middle, the reader has to notice it by comparing times. Yet a hole in the cover is probably what someone planning vehicles most needs to see.

Both ends of the span and of every entry are already at hand, so the gaps can be computed without another query. I walk the entries by start time and keep the moment up to which the order is covered, beginning at the order's `CAS_OD`. An entry starting later than that moment leaves a gap before it, and whatever remains before `CAS_DO` at the end is a gap too. Each gap becomes an ordinary driver row with `---` in place of the name. I prefer the existing block because a new one would need a template change, and a dash needs no translation. Since planned and uncovered rows then fill the same three fields, one small method can do it for both.

The walk needs its own ordering. `ABBC` sorts the printed entries by `strCISLOZAK`, which is not a time order, and changing it would reshuffle the rows people see now. So I sort a separate list by `CAS_OD` and print the gaps after the planned rows, which keep their order and content.

Take an order from 08:00 to 16:00 with entries 08:00 to 12:00 and 13:00 to 16:00. Today it prints those two rows; afterwards a third row follows, 12:00 to 13:00 with `---`. With no entries, today it prints no driver row, and afterwards a single row from 08:00 to 16:00 with `---`. These comparisons use the stored times, and conversion to local time stays in the output step as it is now.

Overlaps need care: an entry from 09:00 to 10:00 inside one from 08:00 to 15:00 must not pull the covered moment back, so it only ever moves forward. An entry that begins before the order counts from the order's start, and one that begins at or after its end stops the walk, so no gap reaches outside the order. An order whose end is not after its start yields no gap row. Very short gaps are reported as well, so if plans are stored as ending a second before the next begins, that would show up; how plans are entered still has to be checked. Tests should pin down full cover, no cover, a hole in the middle, a nested entry and entries overhanging both ends. The orders form builds this report from the database info and a list, and that call stays valid.

@@ -3,8 +3,11 @@
  * vehicle, kilometres and price. Two stored report parameters act as switches toggled by clicking
  * header items. One adds a firm and note detail row under each order. The other adds the planned
  * drivers of the order's vehicle over the order's time span, loaded from the database per order.
+ * After them come rows for the parts of that time span that no planned driver covers.
  * Every click rebuilds the report from those parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using lornerex.DBII;
 using lornerex.Libs.Report;
@@ -131,14 +134,40 @@
                         object[] Ridiks = bbRIDICI_PLAN.Load(myCMD, 0, myZAK.ID_VOZIDLA, myZAK.CAS_OD, myZAK.CAS_DO);
                         foreach (bbRIDICI_PLAN planItem in ABBC.SortArray(Ridiks))
                         {
-                            AddBlock(BLLCommon.bm.RowDetailRidic);
-                            SetValue(BLLCommon.bm.strDetailTimeOd, BLLCommon.bm.Value, planItem.CAS_OD.ToLocalTime().ToString(BLLCommon.bm.DateTimeZakazka));
-                            SetValue(BLLCommon.bm.strDetailTimeDo, BLLCommon.bm.Value, planItem.CAS_DO.ToLocalTime().ToString(BLLCommon.bm.DateTimeZakazka));
-                            SetValue(BLLCommon.bm.strRidicID, BLLCommon.bm.Value, planItem.STR_RIDIC);
+                            AddDriverRow(planItem.CAS_OD, planItem.CAS_DO, planItem.STR_RIDIC);
                         }
+                        AddUncoveredRows(myZAK, Ridiks);
                     }
                 }
             }
+        }
+
+        private void AddDriverRow(DateTime casOd, DateTime casDo, string ridic)
+        {
+            AddBlock(BLLCommon.bm.RowDetailRidic);
+            SetValue(BLLCommon.bm.strDetailTimeOd, BLLCommon.bm.Value, casOd.ToLocalTime().ToString(BLLCommon.bm.DateTimeZakazka));
+            SetValue(BLLCommon.bm.strDetailTimeDo, BLLCommon.bm.Value, casDo.ToLocalTime().ToString(BLLCommon.bm.DateTimeZakazka));
+            SetValue(BLLCommon.bm.strRidicID, BLLCommon.bm.Value, ridic);
+        }
+
+        /// <summary>
+        /// Adds a driver row with "---" for each part of the order's time span without a planned driver.
+        /// </summary>
+        private void AddUncoveredRows(bbZAKAZKY zak, object[] plans)
+        {
+            List<bbRIDICI_PLAN> byStart = new List<bbRIDICI_PLAN>();
+            foreach (bbRIDICI_PLAN planItem in plans) byStart.Add(planItem);
+            byStart.Sort((a, b) => a.CAS_OD.CompareTo(b.CAS_OD));
+
+            DateTime coveredTo = zak.CAS_OD;
+            foreach (bbRIDICI_PLAN planItem in byStart)
+            {
+                if (planItem.CAS_OD >= zak.CAS_DO) break;
+                if (planItem.CAS_OD > coveredTo) AddDriverRow(coveredTo, planItem.CAS_OD, "---");
+                // Entries may overlap, so the covered end never moves back.
+                if (planItem.CAS_DO > coveredTo) coveredTo = planItem.CAS_DO;
+            }
+            if (coveredTo < zak.CAS_DO) AddDriverRow(coveredTo, zak.CAS_DO, "---");
         }
 
         /// <summary>
